Once an end user assigns or removes a tool's shortcut in the customize dialog, that choice silently overrides the Shortcut property. Application code cannot tell whether this has happened or which key combination actually clicks the tool, so it may show a stale shortcut in its own UI or help text. The only way to undo the customization is to reset every shared property of the tool. Applications should be able to read the shortcut in effect and whether it was customized, and to discard just the customized shortcut while leaving the other properties as they are.

SharedProps keeps two shortcuts. The `shortcut` field backs the public Shortcut property that developers set at design time. The `customizedShortcut` field, together with the `isShortcutCustomized` flag, records what the end user picked in the keyboard page of the customize dialog. The internal CustomizedShortcut setter stores the value and raises the flag. The customize dialog probably uses it with Shortcut.None to record that the user removed a shortcut, and it uses InternalClearCustomizedShortcut to go back to the designed one. ShortcutString, which builds the text shown in menus and tooltips, picks `customizedShortcut` when the flag is set and `shortcut` otherwise.

All of that is internal. From outside the assembly, Shortcut returns the designed value even when the tool actually responds to something else. Take a tool whose Shortcut is CtrlS, and suppose the end user rebinds it to CtrlShiftS. Shortcut still returns CtrlS, while the menu shows "Ctrl+Shift+S" and that is the combination that clicks the tool. If instead the user removes the binding, the flag is true and `customizedShortcut` is Shortcut.None. The tool has no shortcut, but Shortcut still reports CtrlS. An application that mirrors its shortcuts elsewhere, for example in a status bar hint or a printed key map, has no honest way to get the right value.

Undoing the customization is just as closed. The public Reset calls InternalClearCustomizedShortcut, but it also resets the caption data, Enabled, Visible, Priority, the merge settings and every property of the base class. That is far too much if an application only wants a "restore default keys" command.

So I want three public members. The first is a read-only ActiveShortcut that returns the shortcut in effect. The second is a read-only IsShortcutCustomized that reports whether the end user's choice is in force. The third is a ClearCustomizedShortcut method that drops only that choice. Each one maps directly onto state the class already keeps, so none of them needs a new field.

IsShortcutCustomized already exists as an internal getter, and ToolBase reads it as `this.SharedProps.IsShortcutCustomized`. Widening that getter to public keeps that call compiling and returning the same value. It also avoids a second member with the same meaning under another name. I move it into the public properties region, between Enabled and MergeOrder to keep the alphabetical order, and delete the internal copy next to CustomizedShortcut. ActiveShortcut goes first in that region. Both get Browsable(false) and DesignerSerializationVisibility.Hidden, as ToolInstances has, because they are runtime state: they must not show in the property grid and must not be written into designer code.

I deliberately do not make CustomizedShortcut itself public. Its setter is how the customize dialog records the user's choice, and exposing it would add a second public shortcut setter next to Shortcut. It would also raise the question of whether the designer should serialize it. Reading the result and clearing it covers what applications need. Setting a shortcut stays the job of Shortcut.

ActiveShortcut returns `this.isShortcutCustomized ? this.customizedShortcut : this.shortcut`, which is exactly the expression ShortcutString evaluates today. I change ShortcutString to read ActiveShortcut so the menu text and the public property cannot drift apart. The Shortcut.None check and the Keys conversion in ShortcutString stay as they are, so the menu text does not change. With CtrlS designed and no customization, ActiveShortcut gives CtrlS and ShortcutString gives "Ctrl+S", as before. With the user's removal recorded, ActiveShortcut gives Shortcut.None and ShortcutString gives the empty string, also as before.

ClearCustomizedShortcut does nothing when the flag is false. Otherwise it calls NotifyToolChanging first, like every public setter in the class does before it mutates state, and then delegates to InternalClearCustomizedShortcut. That method clears the flag, sets `customizedShortcut` back to Shortcut.None and raises PropertyIds.Shortcut, so listeners refresh the displayed shortcut as they do when the dialog clears it. I leave InternalClearCustomizedShortcut itself without NotifyToolChanging, because Reset and the customize dialog call it in their own flows and I do not want to change what they raise. The early return also keeps a redundant call from raising a changing notification when nothing changes. Once the shortcut is cleared, ActiveShortcut follows Shortcut again, so in the rebinding example it goes from CtrlShiftS back to CtrlS.

The public method gets its own "Public Methods" region just before Internal Methods, because no public methods region exists yet. I name it ClearCustomizedShortcut rather than ResetCustomizedShortcut on purpose. The designer looks for Reset and ShouldSerialize methods paired with a property of the same name. Because the internal CustomizedShortcut property is not public, a Reset-prefixed method would look like half of that pattern without being part of it. The Shortcut property also gets a remarks paragraph saying that a shortcut assigned or removed in the customize dialog takes precedence, and pointing to ActiveShortcut and ClearCustomizedShortcut. Without it the summary "the shortcut key combination that clicks the tool" reads as if Shortcut were always the one in force. The existing comment on CustomizedShortcut, "It overrides Shortcut until it is cleared", is still true and can stay.

Nothing about persistence changes. GetObjectData still writes the "CustomizedShortcut" entry only while the flag is set, and the deserialization constructor still raises the flag when it reads that entry. After ClearCustomizedShortcut the entry is simply no longer written, which is the same outcome the customize dialog's own clearing produces today. ShouldSerialize, Clone and Reset are untouched. The existing internal callers keep working: the dialog's InternalClearCustomizedShortcut and CustomizedShortcut calls, and ToolBase's read of IsShortcutCustomized.

A test should pin several cases down. For a fresh SharedProps with Shortcut set to CtrlS, ActiveShortcut is CtrlS and IsShortcutCustomized is false. After setting CustomizedShortcut to CtrlShiftS, ActiveShortcut is CtrlShiftS, IsShortcutCustomized is true and Shortcut still returns CtrlS. After setting CustomizedShortcut to Shortcut.None, ActiveShortcut is Shortcut.None while IsShortcutCustomized stays true. After ClearCustomizedShortcut, the flag is false and ActiveShortcut is CtrlS again. One PropertyIds.Shortcut change should arrive for the clear, and a second ClearCustomizedShortcut should raise nothing. Finally, a round trip through ISerializable after the clear should show no customization.

@@ -179,6 +179,27 @@
 
 		#region Public Properties
 
+		#region ActiveShortcut
+
+		/// <summary>
+		/// Returns the shortcut that is in effect for the tool: the one assigned by the end user in the customize
+		/// dialog if there is one, otherwise <see cref="Shortcut"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is Shortcut.None when the end user removed the shortcut of the tool in the customize dialog, even if <see cref="Shortcut"/> is set.</p>
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Shortcut ActiveShortcut
+		{
+			get
+			{
+				return this.isShortcutCustomized ? this.customizedShortcut : this.shortcut;
+			}
+		}
+
+		#endregion // ActiveShortcut
+
 		#region AllowMultipleInstances
 
 		/// <summary>
@@ -431,6 +452,23 @@
 
 		#endregion // Enabled
 
+		#region IsShortcutCustomized
+
+		/// <summary>
+		/// Returns whether the end user assigned or removed the shortcut of the tool in the customize dialog.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">While this returns true, <see cref="ActiveShortcut"/> returns the shortcut chosen by the end user instead of <see cref="Shortcut"/>.</p>
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool IsShortcutCustomized
+		{
+			get { return this.isShortcutCustomized; }
+		}
+
+		#endregion // IsShortcutCustomized
+
 		#region MergeOrder
 
 		/// <summary>
@@ -574,6 +612,10 @@
 		/// <summary>
 		/// Gets/sets the shortcut key combination that clicks the tool.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A shortcut that the end user assigns or removes in the customize dialog takes precedence over this property.
+		/// <see cref="ActiveShortcut"/> returns the shortcut in effect and <see cref="ClearCustomizedShortcut"/> restores this one.</p>
+		/// </remarks>
 		[ LocalizedCategory( "LC_Behavior" ) ]
 		[ LocalizedDescription( "LD_SharedProps_P_Shortcut" ) ]
 		public Shortcut Shortcut
@@ -845,11 +887,6 @@
 			}
 		}
 
-		internal bool IsShortcutCustomized
-		{
-			get { return this.isShortcutCustomized; }
-		}
-
 		#endregion // CustomizedShortcut
 
 		#region RootTool
@@ -873,7 +910,7 @@
 		{
 			get
 			{
-				Shortcut shortcutInEffect = this.isShortcutCustomized ? this.customizedShortcut : this.shortcut;
+				Shortcut shortcutInEffect = this.ActiveShortcut;
 
 				if ( Shortcut.None == shortcutInEffect )
 					return string.Empty;
@@ -985,6 +1022,30 @@
 
 		#endregion // Base Class Overrides
 
+		#region Public Methods
+
+		#region ClearCustomizedShortcut
+
+		/// <summary>
+		/// Discards the shortcut assigned by the end user in the customize dialog, so that <see cref="Shortcut"/> is in effect again.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Nothing happens if the shortcut was not customized. The other properties are left as they are, unlike <see cref="Reset"/>.</p>
+		/// </remarks>
+		public void ClearCustomizedShortcut()
+		{
+			if ( !this.isShortcutCustomized )
+				return;
+
+			this.NotifyToolChanging();
+
+			this.InternalClearCustomizedShortcut();
+		}
+
+		#endregion // ClearCustomizedShortcut
+
+		#endregion // Public Methods
+
 		#region Internal Methods
 
 		/// <summary>
